After sending a verification code, a caller learns only whether it worked and, on failure, an error text. The SMS service's answer can also carry a receipt number for the accepted message and a short status code, and both are thrown away. Without the receipt a message cannot be followed up later, and without the code a program can only tell a rate limit from a bad template by matching message wording. Callers should be able to get both values, including the status code when the SDK raises the failure. Existing uses of send must keep working with the same results.

Today send reports through three ref parameters: isOk, its integer copy isOki, and error. The response body is decoded into responseString, but the only thing taken from it is the Message field. Once the loop has found Message it breaks, and the rest of the body goes out of scope. The receipt and the status code sit in the same flat JSON object, under BizId and Code, so the need is only to stop discarding what has already arrived.

The obvious move is to add two ref parameters to send, but that would break each existing call at compile time. An overload under the same name is safer for C# callers, yet send carries the VisImport attribute, which probably exposes methods to some tool by name, and two methods called send could be ambiguous there. I prefer a separately named method, sendWithReceipt, carrying the same attribute. Whether that tool picks up a second marked method without further registration still has to be checked.

The sending logic should exist once. So sendWithReceipt takes over the whole body, and send becomes a short forwarder that passes its arguments and its own ref parameters straight through, with two local strings receiving the values it has no place for. Its signature, with parameter order and types, stays as it is. The initial values "未知错误", false and 0 are still assigned first, and they reach the caller of send through the same references.

The extraction has to serve three field names now, and repeating the strip-and-split loop three times would be clumsy. I move it into a private helper, getField, which takes the body and a field name. It strips the first and last character, splits on commas, finds the piece starting with the quoted name and returns what follows the first colon, up to the next one. The present check that the body contains the word Message is not needed in the helper: if no piece starts with the quoted name, the result is the same empty string. A body shorter than two characters also still gives an empty string.

I considered switching to a real JSON parser. That would be tidier, but it would change what error contains for messages with commas or colons, and this request is not about error texts. The raw value therefore keeps its quotes, because the success comparison expects them and because callers get them in error today. For the two new values the quotes would only be a nuisance, so I trim them at the point of assignment and leave the helper returning the raw text.

Take the body {"Message":"OK","RequestId":"A1","BizId":"9006^0","Code":"OK"}. The present lines set Message to OK with its quotes, so isOk is true, isOki is 1 and error is empty, and nothing else comes out. With the new lines those three results are identical, and sendWithReceipt also gives bizId as 9006^0 and resultCode as OK, both without quotes.

Now take a refusal: {"Message":"minute limit Permits:1","RequestId":"A2","Code":"isv.BUSINESS_LIMIT_CONTROL"}. Splitting on the colon cuts the message, so error is "minute limit Permits with a leading quote and no closing one. That stays so. But resultCode is now isv.BUSINESS_LIMIT_CONTROL, which a program can compare directly, and bizId is empty because the body has no such field. This is the case where the short code helps most, since the text is the less reliable half.

A failure can also surface as an exception, and then there is no parsed body. ServerException and ClientException both carry an ErrorCode in the SDK, so those two handlers copy it into resultCode, with an empty string in place of null. The general handler has no such code to offer, so resultCode keeps the empty value it starts with. Both new strings are cleared before the request is built, so a caller who reuses variables never sees a receipt from an earlier send.

Order matters a little in the success path. I read BizId and Code after isOk, error and isOki have been settled, so the verdict still rests on Message alone and a missing receipt cannot turn a sent message into a failure. The helper still indexes the part after the colon, as the loop does now; a quoted name with no colon would throw, but that is not valid JSON. The comments describing the parsing move with the code, and the header comment has to mention the two extra outputs.

A test should pin getField's behaviour through bodies like the two above: quotes kept for the message, trimmed for the two new values, and empty strings for absent fields. It should also check that send and sendWithReceipt agree on isOk, isOki and error for the same answer, and that a ServerException puts its code in resultCode while isOk stays false. As the client is constructed inside the method, such tests probably need either a stubbed endpoint or access to the helper by reflection.

@@ -3,7 +3,9 @@
  * client. The template parameter is a JSON object holding only the code. Success is decided by
  * pulling the Message field out of the raw response text, not from the HTTP status. The outcome
  * comes back through isOk, its integer copy isOki, and an error text. Server, client and other
- * exceptions all end with isOk false and the exception message in error.
+ * exceptions all end with isOk false and the exception message in error. sendWithReceipt also
+ * hands back the receipt number (BizId) and the status code (Code) of the answer; send is the
+ * same call without these two.
  */
 using System;
 using System.Text;
@@ -23,11 +25,25 @@
         [VisImport(true)]
         public static void send(string accessID, string accessKey,string signature,string templateCode,  string phone, string code,ref int isOki,ref bool isOk, ref string error)
         {
+            string bizId = "";
+            string resultCode = "";
+            sendWithReceipt(accessID, accessKey, signature, templateCode, phone, code, ref isOki, ref isOk, ref error, ref bizId, ref resultCode);
+        }
+
+        /// <summary>
+        /// 发送验证码，并带回发送回执号和服务返回的状态码
+        /// </summary>
+        [VisImport(true)]
+        public static void sendWithReceipt(string accessID, string accessKey, string signature, string templateCode, string phone, string code, ref int isOki, ref bool isOk, ref string error, ref string bizId, ref string resultCode)
+        {
             // Results start as failure, so an exception inside the try leaves isOk false and isOki
             // 0.
             isOk = false;
             error = "未知错误";
             isOki = 0;
+            // Both stay empty when the answer does not carry them.
+            bizId = "";
+            resultCode = "";
 
             IClientProfile profile = DefaultProfile.GetProfile("cn-hangzhou", accessID, accessKey);
             DefaultAcsClient client = new DefaultAcsClient(profile);
@@ -44,27 +60,7 @@
             {
                 CommonResponse response = client.GetCommonResponse(request);
                 string responseString = System.Text.Encoding.UTF8.GetString(response.HttpResponse.Content);
-                string Message = "";
-                // The body is parsed by hand: the outer braces are stripped, the text is split on
-                // commas, and the pair starting with "Message" is split on ':'. For
-                // {"Message":"OK","Code":"OK"} this yields "OK" with its quotes kept.
-                if (string.IsNullOrEmpty(responseString) == false && responseString.Length >= 2 && responseString.Contains("Message"))
-                {
-                    responseString = responseString.Substring(1);
-                    if (responseString.Length > 0)
-                    {
-                        responseString = responseString.Substring(0, responseString.Length - 1);
-                        var ss = responseString.Split(',');
-                        foreach (var s in ss)
-                        {
-                            if (s.StartsWith("\"Message\""))
-                            {
-                                Message = s.Split(':')[1];
-                                break;
-                            }
-                        }
-                    }
-                }
+                string Message = getField(responseString, "Message");
                 // The comparison includes the quotes kept from the JSON. Any other message is a
                 // failure and becomes the error text, which is empty when no Message field was
                 // found.
@@ -78,19 +74,45 @@
                     error = "";
                 }
                 isOki = isOk ? 1 : 0;
+                // Read after the outcome is settled; these two are handed back without quotes.
+                bizId = getField(responseString, "BizId").Trim('"');
+                resultCode = getField(responseString, "Code").Trim('"');
             }
             catch (ServerException ex)
             {
                 error = ex.Message;
+                resultCode = ex.ErrorCode ?? "";
             }
             catch (ClientException ex2)
             {
                 error = ex2.Message;
+                resultCode = ex2.ErrorCode ?? "";
             }
             catch (Exception ex3)
             {
                 error = ex3.Message;
             }
         }
+
+        // The body is parsed by hand: the outer braces are stripped, the text is split on commas,
+        // and the pair starting with the quoted name is split on ':'. For
+        // {"Message":"OK","Code":"OK"} and Message this yields "OK" with its quotes kept. A field
+        // that is not there yields an empty string.
+        private static string getField(string responseString, string name)
+        {
+            if (string.IsNullOrEmpty(responseString) || responseString.Length < 2)
+            {
+                return "";
+            }
+            var ss = responseString.Substring(1, responseString.Length - 2).Split(',');
+            foreach (var s in ss)
+            {
+                if (s.StartsWith("\"" + name + "\""))
+                {
+                    return s.Split(':')[1];
+                }
+            }
+            return "";
+        }
     }
 }
